Clearing the LDAP settings fills in sample values, such as a base DN of dc=example,dc=com and a server name of example.example.org. They look like real settings, and nothing can tell that they were never replaced, so LDAP can be switched on against a server that does not exist. The model should be able to say which settings still hold their sample value, ignoring letter case, whether one given setting does, and whether LDAP is enabled in that state. Defaults that work as they stand should not be reported. What clearing writes must stay the same, and nothing should be blocked.

Clear calls base.Clear and then writes eight defaults. Some of them are ordinary starting values: Enabled is false, SearchAttributes is "cn", ServerPort is 389 and ServerTlsEnabled is false. The other four are samples that only show the expected format: BaseDn, ObjectClasses, SearchDn and ServerName. The code treats both sorts alike, under the single comment about setting default values, and the difference is lost as soon as the method returns.

That matters because the samples are well formed. "dc=example,dc=com" is a valid base DN and "example.example.org" is a valid host name, so a check for empty fields or bad syntax passes them. An administrator who fills in three fields, overlooks the fourth and switches LDAP on gets a configuration that looks complete. The mistake probably shows only later, as a failed lookup or connection.

The need is therefore a question the model can answer: which settings are still samples? The model is the right place for it, because Clear is what writes the values. If the configuration tab did this itself, it would have to repeat the four literals, and its copy would stop matching as soon as somebody reworded a sample in Clear.

So I move the four strings into private constants and let both Clear and the new check read them. The text of each constant is exactly the literal that Clear assigns today, so a cleared model ends up with the same values in the same order of assignment. I keep the constants private, since a caller needs the answer and not the strings themselves.

I consider a flag that Clear sets and that later assignments reset. It would have to notice every write to the four properties, and those are probably declared in the base class, which I do not want to touch for this. A flag also gets lost when a sample value is saved and loaded again. Comparing the current value with the sample needs no state, and it works however the value arrived.

The main answer is a list of names from GetPlaceholderSettings, and not just a yes or no, because the user has to know which field to correct. The names are the property names, taken with nameof, so a rename cannot leave them stale. The order is fixed as BaseDn, ObjectClasses, SearchDn, ServerName, the same order in which Clear writes them, which keeps any message built from the list steady.

Two short questions sit on top of that list. IsPlaceholder takes one property name, which suits marking a single field. IsEnabledWithPlaceholders is true only when Enabled is true and at least one sample remains. The second matters because a freshly cleared model is disabled, and a disabled model full of samples is a normal starting state and no mistake. Warning about it would only teach people to ignore the warning.

Take a model on which Clear has run and Enabled is then set to true. Under the present lines it holds "example.example.org" with port 389 and Enabled true, and no member of the model tells that apart from a finished setup. Under the new lines GetPlaceholderSettings returns all four names and IsEnabledWithPlaceholders returns true. With Enabled still false the list is the same, but IsEnabledWithPlaceholders returns false.

As a second example, suppose ObjectClasses becomes "inetOrgPerson", SearchDn and ServerName get the administrator's own values, and BaseDn is retyped as "dc=Example,dc=com". The list then holds only "BaseDn", IsPlaceholder("BaseDn") is true and IsPlaceholder("ServerName") is false. BaseDn is still reported because the comparison ignores case. Host names and these DN components are matched without regard to case, so different capitals still point at the same sample.

I compare the whole value and do not look for fragments. A SearchDn of "cn=Reader,ou=Users,dc=example,dc=com" has clearly been edited, so it is not reported, although its ending matches the sample. Guessing from parts would bring false alarms that are hard to explain to a user. If the base DN is untouched as well, BaseDn is named anyway, and that points at the same leftover.

Null and empty values are not samples. string.Equals with a null value returns false without throwing, so a model whose fields have never been set gives an empty list. Whether a blank field is acceptable is a different question; a blank SearchDn, for instance, may be a deliberate choice of anonymous search. The summary says that the list is about sample values only, so nobody should read an empty list as proof that the settings are complete. Asking IsPlaceholder about an unknown name, or about null, simply gives false.

SearchAttributes and ServerPort stay out on purpose. "cn" is a sensible attribute to search, and the comment in Clear already calls 389 the standard LDAP port. Reporting them would flag correct installations. A test directory that really uses dc=example,dc=com would be named under BaseDn, which is one more reason why the new members only report: they never throw, never change a setting, and leave it to the caller what to do with the answer.

All three are methods and not properties. The file imports Newtonsoft.Json, so the model is probably serialized somewhere, and a public property could then turn up in the output. Methods and private constants do not. Equality and hashing need no change either, since no new field is added to the nine that the header says they read. The new code needs System for StringComparison and System.Collections.Generic for the list, so both imports come in, and the header and the summary on Clear mention the new behaviour.

A test should first pin the values that Clear writes, as literal strings, so that the constants cannot drift unnoticed. It should then check the four names and their order after Clear, that each name disappears when its own field changes, that a change of case alone does not remove it, and that null fields give an empty list. Last comes IsEnabledWithPlaceholders: false after Clear, true once Enabled is set, and false again when all four samples are replaced.

@@ -4,8 +4,11 @@
  * model copy all nine settings, SearchDnPassword included, while the overload that takes
  * ISerConfigLdap copies eight and leaves the password as it was. Clear resets the base class and
  * then writes fixed defaults. Equals and GetHashCode read the same nine fields, so models that
- * compare equal also hash alike.
+ * compare equal also hash alike. Four of the defaults are only samples of the expected format;
+ * GetPlaceholderSettings names those that have not been replaced yet.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -19,6 +22,13 @@
     /// </summary>
     public class DrareDorLdapModel : LdapModel
     {
+        // Sample values that Clear writes to show the expected format. No real directory is meant
+        // by them, so GetPlaceholderSettings reports each one that is still in place.
+        private const string PlaceholderBaseDn = "dc=example,dc=com";
+        private const string PlaceholderObjectClasses = "default object classes";
+        private const string PlaceholderSearchDn = "cn=Test User,ou=Users,dc=example,dc=com";
+        private const string PlaceholderServerName = "example.example.org";
+
         public DrareDorLdapModel()
         {
         }
@@ -68,22 +78,60 @@
 
         /// <summary>
         /// The defaults are written after base.Clear, so they replace whatever the base set for
-        /// these eight fields; SearchDnPassword is left to the base.
+        /// these eight fields; SearchDnPassword is left to the base. BaseDn, ObjectClasses, SearchDn
+        /// and ServerName receive sample values, which GetPlaceholderSettings recognises.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
 
             // Set default values
-            BaseDn = "dc=example,dc=com";
+            BaseDn = PlaceholderBaseDn;
             Enabled = false;
-            ObjectClasses = "default object classes";
+            ObjectClasses = PlaceholderObjectClasses;
             SearchAttributes = "cn";
-            SearchDn = "cn=Test User,ou=Users,dc=example,dc=com";
-            ServerName = "example.example.org";
+            SearchDn = PlaceholderSearchDn;
+            ServerName = PlaceholderServerName;
             // 389 is the standard LDAP port and matches ServerTlsEnabled being false.
             ServerPort = 389;
             ServerTlsEnabled = false;
+        }
+
+        /// <summary>
+        /// Names the settings that still hold the sample value written by Clear, in the order
+        /// BaseDn, ObjectClasses, SearchDn, ServerName. SearchAttributes and ServerPort are never
+        /// named, because their defaults work as they stand. An empty list only means that no
+        /// sample is left; a blank setting is not reported.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it never becomes part of a serialized model.
+        /// </remarks>
+        public IList<string> GetPlaceholderSettings()
+        {
+            List<string> names = new List<string>();
+            AddIfPlaceholder(names, nameof(BaseDn), BaseDn, PlaceholderBaseDn);
+            AddIfPlaceholder(names, nameof(ObjectClasses), ObjectClasses, PlaceholderObjectClasses);
+            AddIfPlaceholder(names, nameof(SearchDn), SearchDn, PlaceholderSearchDn);
+            AddIfPlaceholder(names, nameof(ServerName), ServerName, PlaceholderServerName);
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the setting with the given property name still holds its sample value.
+        /// A name that has no sample value gives false.
+        /// </summary>
+        public bool IsPlaceholder(string settingName)
+        {
+            return GetPlaceholderSettings().Contains(settingName);
+        }
+
+        /// <summary>
+        /// True when LDAP is switched on although a sample value is still in place. A cleared
+        /// model is disabled, so it gives false until Enabled is set.
+        /// </summary>
+        public bool IsEnabledWithPlaceholders()
+        {
+            return Enabled && GetPlaceholderSettings().Count > 0;
         }
 
         public override bool Equals(object obj)
@@ -136,5 +184,16 @@
             result = 7 * result + ServerTlsEnabled.GetHashCode();
             return result;
         }
+
+        private static void AddIfPlaceholder(
+            List<string> names, string settingName, string value, string placeholder)
+        {
+            // Host names and the DNs used here do not depend on case, so a sample that was only
+            // retyped in other capitals is still a sample.
+            if (string.Equals(value, placeholder, StringComparison.OrdinalIgnoreCase))
+            {
+                names.Add(settingName);
+            }
+        }
     }
 }
